A POST is only understood when it carries a Content-Length and the client sends its body unasked. A body sent with chunked transfer encoding reaches the server as an empty reader, and a client that sends "Expect: 100-continue" gets no go-ahead, so both sides can sit waiting.

Chunked bodies should arrive complete and decoded, under the same 10 MiB limit, and waiting HTTP/1.1 clients should be told to continue once the request looks acceptable. Malformed chunks and transfer codings we cannot read should get the existing 404 reply. Ordinary Content-Length posts must behave as they do now.

The POST handling rests on one number. It starts length at 0, fills it from Content-Length if that header is there and parses, and then allocates an array of that size and reads into it. The comment beside it says plainly that a missing or unparsable Content-Length gives the server an empty reader. For a request with no body that is right, but HTTP/1.1 has a second way to frame a body, and this code never looks at Transfer-Encoding.

Take a POST with "Transfer-Encoding: chunked", no Content-Length, and the body lines 5, hello, 6, " world", 0 and a blank line. Under the present lines length stays 0, the read loop never runs, and the server is handed a reader over zero bytes. Nothing signals a problem; the post simply looks blank. With the new lines the size 5 is read, five bytes are copied, the line end is consumed, then six more bytes follow, and the 0 ends it. The reader then yields "hello world", eleven characters.

The second gap concerns timing. A client may send its headers with "Expect: 100-continue" and hold the body back until it hears an interim reply. With Content-Length 20 and that header, the present loop calls Read for 20 bytes straight away while the client waits for us. Many clients give up waiting after a while and send anyway, which hides the fault as a delay, but a strict one never does. In the new code the interim status line goes out and is flushed before the first body read.

I treat these as one piece of work because they meet at the same point: deciding how a body is framed, and whether we want it, before reading it. So HandlePost shrinks to asking for the body, failing if it cannot be had, and passing a reader on. A new ReadBody makes the framing decision, and both framings fill the same MemoryStream through a small copy helper.

The alternative the code suggests is to keep the exact-size array and add a second branch with its own buffer. A chunked body has no total up front, so that branch would need a growing buffer anyway, and the short-read handling would exist twice. Another option is a Stream wrapper that decodes chunks lazily beneath the StreamReader. That is attractive for large uploads, but a malformed chunk would then surface in the middle of the server's own handling, possibly after it has begun a reply. Reading everything first keeps the failure reply clean, and it is what the present code does for sized bodies.

Collecting the bytes before decoding also matters for text. A chunk boundary may fall inside a multi-byte UTF-8 character, so decoding each chunk separately would corrupt it. One StreamReader over the joined bytes, still with Encoding.UTF8, avoids that.

When both headers are present, Transfer-Encoding decides, as HTTP/1.1 prescribes. A value of "identity" means no coding at all, so it falls through to the Content-Length path and such a request keeps working. Any other value, for example "gzip, chunked", is something we cannot undo, and it gets the failure reply. Giving the server an empty or still-encoded body would only move the confusion further along.

The size bound needs care, because a chunked body only reveals its size as it goes. Before each chunk is copied, its size is compared with what remains of MaxPostSize after the bytes already held. A body totalling exactly 10,485,760 bytes is accepted, and the chunk that would pass that total is refused before its data is read. For sized bodies the existing comparison stands, and since it runs before the interim reply, an oversized post is turned down without inviting the client to send it.

Chunk sizes are hexadecimal and may carry an extension after a semicolon, so "1A;name=value" has to mean 26. I cut at the semicolon, trim, and parse with the hex specifier and the invariant culture, which needs System.Globalization. There is one trap: a hex parse into an int accepts "FFFFFFFF" and returns -1, so the parser also requires the result not to be negative. An empty or non-hex size line fails the parse and leads to the 404.

An early close deserves consistency. Today, Content-Length 100 with 60 bytes sent gives the server a 60-byte reader, and I keep that for sized bodies. For chunks I follow the same rule: if the stream ends in the middle of a chunk or before the next size line, what has arrived is passed on. Only framing that is actually wrong is refused, such as extra data where a chunk's line end should be. This depends on telling the end of the stream from an empty line. ReadLine already returns null for the former, but its comment says both callers treat the two alike, which stops being true and needs rewording.

After the zero chunk a client may send trailer lines and then a blank line. I read and discard them. Merging them into Headers would be pointless, since nothing in the body handling consults those afterwards, but leaving them unread is unwise, because closing a socket with input pending can reset the connection and cost the client its reply.

The interim reply belongs to HTTP/1.1 only, and at present the version is thrown away with the path. I keep it in a private property, taken from the last part of the request line when there are more than two parts and left empty otherwise. A request line of "POST / HTTP/1.0" therefore never draws a 100, even with the Expect header. The go-ahead is also skipped when a sized body has zero length, since there is nothing to wait for.

Nothing public changes shape. HttpServer constructs the processor from a client and itself and runs Process on a background thread, and the credentials form overrides HandlePostRequest with a StreamReader; both still get what they expect. WriteSuccess keeps its name and signature, and the final status lines stay HTTP/1.0, as the interim line is only ever sent to clients that declared 1.1.

Tests can drive this over a loopback TcpListener with a small HttpServer subclass that records what it reads. They should pin down the two-chunk example, a size line with an extension, a two-byte character split across chunks, trailers, a bad size line, "FFFFFFFF", "gzip, chunked", and a total at the bound and one byte over. For the go-ahead, a client should hold its body until it sees the 100 line, and 1.0 or oversized requests should never see one. The 60-of-100 case belongs there as well, since the copying beneath it is being replaced.

@@ -1,13 +1,15 @@
 /*
  * Handles one client connection of an HttpServer. Process wraps the socket stream in separate
  * buffered input and output streams and reads the request line and headers byte by byte. It routes
- * GET to the server, reads a POST body up to Content-Length before routing it, and answers any
+ * GET to the server, reads a POST body, either sized by Content-Length or sent in chunks, before
+ * routing it (a client that asks first is told to go ahead), and answers any
  * other method with a 404. The server writes its reply through OutputStream, which Process flushes
  * before closing the client. An IOException at any step ends the exchange, and the connection is
  * still closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// Upper bound on an accepted POST body: 10 MiB, or 10,485,760 bytes. A larger
-        /// Content-Length gets a 404 without the body being read.
+        /// Content-Length gets a 404 without the body being read; a chunked body gets one at the
+        /// first chunk that would pass the bound.
         /// </summary>
         private const int MaxPostSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Largest number of body bytes copied from the client in one read.
+        /// </summary>
+        private const int CopyBufferSize = 8192;
 
         #endregion
 
@@ -45,7 +53,7 @@
             this.client = client;
             this.server = server;
             // Header names are compared case-insensitively, so a "content-length" header is still
-            // found by HandlePost.
+            // found by ReadBody.
             this.Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -56,6 +64,11 @@
         private Dictionary<string, string> Headers { get; set; }
 
         private string HttpMethod { get; set; }
+
+        /// <summary>
+        /// Version as sent in the request line, such as "HTTP/1.1"; empty if the line has none.
+        /// </summary>
+        private string HttpVersion { get; set; }
 
         public StreamWriter OutputStream { get; private set; }
 
@@ -108,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells an HTTP/1.1 client that sent "Expect: 100-continue" to go on and send its body.
+        /// HTTP/1.0 has no such interim reply, so an older client gets none.
+        /// </summary>
+        private void SendContinueIfExpected()
+        {
+            string expectation;
+            if (string.Equals(this.HttpVersion, "HTTP/1.1", StringComparison.OrdinalIgnoreCase)
+                && this.Headers.TryGetValue("Expect", out expectation)
+                && string.Equals(expectation, "100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                this.OutputStream.WriteLine("HTTP/1.1 100 Continue");
+                this.OutputStream.WriteLine(string.Empty);
+                // The client is waiting for this, so it must not stay in the buffer.
+                this.OutputStream.Flush();
+            }
+        }
+
         private void WriteFailure()
         {
             this.OutputStream.WriteLine("HTTP/1.0 404 File not found");
@@ -129,6 +160,42 @@
 
         private void HandlePost()
         {
+            MemoryStream body = new MemoryStream();
+            if (!this.ReadBody(body))
+            {
+                this.WriteFailure();
+                return;
+            }
+
+            // The whole body is collected before decoding, so a character split between two
+            // chunks is still read correctly.
+            body.Position = 0;
+            using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+            {
+                this.server.ProcessPostRequest(this, reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the request body into the given stream; false if it is too large, malformed or in
+        /// a transfer coding other than chunked.
+        /// </summary>
+        private bool ReadBody(Stream body)
+        {
+            // Transfer-Encoding takes precedence over Content-Length; "identity" means no coding.
+            string coding;
+            if (this.Headers.TryGetValue("Transfer-Encoding", out coding)
+                && !string.Equals(coding, "identity", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!string.Equals(coding, "chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                this.SendContinueIfExpected();
+                return this.ReadChunkedBody(body);
+            }
+
             string lengthText;
             int length = 0;
             // A missing or unparsable Content-Length leaves length at 0, so the server gets an
@@ -140,30 +207,85 @@
 
             if (length < 0 || length > MaxPostSize)
             {
-                this.WriteFailure();
-                return;
-            }
-
-            byte[] body = new byte[length];
-            int read = 0;
-            while (read < length)
-            {
-                // A read may return fewer bytes than requested, hence the loop. A 0 means the
-                // client closed early, and only the bytes read so far are passed on; for example,
-                // Content-Length 100 with 60 bytes sent gives a 60-byte reader.
-                int count = this.inputStream.Read(body, read, length - read);
-                if (count == 0)
-                {
-                    break;
-                }
-
-                read += count;
-            }
-
-            using (StreamReader reader = new StreamReader(new MemoryStream(body, 0, read), Encoding.UTF8))
-            {
-                this.server.ProcessPostRequest(this, reader);
-            }
+                return false;
+            }
+
+            if (length > 0)
+            {
+                this.SendContinueIfExpected();
+            }
+
+            // If the client closes early, only the bytes read so far are passed on; for example,
+            // Content-Length 100 with 60 bytes sent gives a 60-byte reader.
+            this.CopyBody(body, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies count bytes from the client; false if the client closed before sending them all.
+        /// </summary>
+        private bool CopyBody(Stream body, int count)
+        {
+            byte[] buffer = new byte[Math.Min(count, CopyBufferSize)];
+            while (count > 0)
+            {
+                // A read may return fewer bytes than requested, hence the loop.
+                int read = this.inputStream.Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                body.Write(buffer, 0, read);
+                count -= read;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a chunked body; false if it is malformed or larger than MaxPostSize. As with
+        /// Content-Length, a client that closes early leaves the bytes read so far.
+        /// </summary>
+        private bool ReadChunkedBody(Stream body)
+        {
+            string line;
+            while ((line = this.ReadLine()) != null)
+            {
+                int size;
+                if (!TryParseChunkSize(line, out size) || size > MaxPostSize - body.Length)
+                {
+                    return false;
+                }
+
+                if (size == 0)
+                {
+                    // Trailers may follow the last chunk; they are read up to the blank line and
+                    // dropped.
+                    while (!string.IsNullOrEmpty(this.ReadLine()))
+                    {
+                    }
+
+                    return true;
+                }
+
+                // The data of each chunk is followed by a line end of its own.
+                if (this.CopyBody(body, size) && !string.IsNullOrEmpty(this.ReadLine()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParseChunkSize(string line, out int size)
+        {
+            // The size is hexadecimal and may be followed by extensions: "1A;name=value" is 26.
+            string digits = line.Split(';')[0].Trim();
+            // "FFFFFFFF" parses as -1, hence the second check.
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+                && size >= 0;
         }
 
         private void ReadHeaders()
@@ -204,8 +326,8 @@
                 }
             }
 
-            // End of stream with nothing read gives null, which both callers treat like an empty
-            // line.
+            // End of stream with nothing read gives null. ReadChunkedBody tells that apart from an
+            // empty line where a chunk size is due; everywhere else the two count as the same.
             return sb.Length > 0 ? sb.ToString() : null;
         }
 
@@ -217,8 +339,8 @@
                 return false;
             }
 
-            // Only the method is kept. For example, "GET / HTTP/1.1" sets HttpMethod to "GET"; the
-            // path and version are dropped.
+            // Only the method and version are kept. For example, "GET / HTTP/1.1" sets HttpMethod
+            // to "GET" and HttpVersion to "HTTP/1.1"; the path is dropped.
             string[] parts = line.Split(' ');
             if (parts.Length < 2)
             {
@@ -226,6 +348,7 @@
             }
 
             this.HttpMethod = parts[0];
+            this.HttpVersion = parts.Length > 2 ? parts[parts.Length - 1] : string.Empty;
             return true;
         }
 
